Every spawn lookup (ApocalPos, CavePos and SnowPos) and every heading lookup (ApocalDir, CaveDir and SnowDir) silently falls back to the index 0 entry for any index outside 0 to 6. A level set up with a wrong index, such as 7 or -1, starts from another level's spawn point and heading, and nothing reports it. Out-of-range indices should fail loudly, naming the bad index, while indices 0 to 6 keep giving exactly the points and headings they give today. The documentation should state the valid range for each method.

The six lookup methods all share one shape. Each is a switch on the int index. Cases 1 to 6 return their own point or heading, and a `default` branch returns one more. That default branch serves two jobs. It is the real entry for index 0, which has no case of its own. It is also the catch-all for every other int. The comment on ApocalPos says this outright: index 0 and any other value fall to the default point. The comment on CavePos repeats it.

That double job is the weakness. Index 0 is a real level slot. GameManager uses it for SnowPos (0) and ApocalPos (0) in collect levels. Because index 0 also catches everything, a wrong index does not look wrong. Take SnowPos (7) and SnowDir (7): today they return (176.78, 0.13, 131.87) and 149, the same values as SnowPos (0) and SnowDir (0). ApocalPos (-1) returns (167.68, 19.65, 173.42), which is index 0's point. A level given such an index would spawn the player on top of another level's start, facing that level's heading. Nothing in the game would show the mistake except a player who notices two levels starting in the same place.

The callers pass only indices inside the range today. The snow levels use 0, 2, 4 and 6, the apocalypse levels 3, 2, 1 and 0, and the cave levels 1 to 4. So the fallback is never needed. Nothing depends on an out-of-range index mapping to index 0. That makes it safe to tighten the contract now, and it is the right time, before more levels are added and an off-by-one slips through.

What I want is for index 0 to become an ordinary case like the others, and for every other index to throw. In each method, the current `default:` label becomes `case 0:` and keeps the same return statement. A new `default:` branch throws an ArgumentOutOfRangeException. The exception carries the parameter name "i", the bad value, and a short message naming the method and the valid range 0 to 6. For indices 0 through 6 the returned values stay the same, because each return statement is left exactly as it is. Only the label in front of index 0's return changes.

I throw rather than return a sentinel, such as Vector3.zero or a NaN heading. A sentinel would push the problem one step further, to the player's transform, where it would look like a bad spawn rather than a bad index. A zero vector is also a valid place on some of these maps: the cave points include ones near the origin, such as (-9.38, -4.61, 0.34). An exception stops level setup at the call that got the bad index. Unity logs it with the method name and the value, which is the information needed to fix the level table.

I also consider clamping the index into 0 to 6. Clamping would turn 7 into 6 and -1 into 0. It still hides the mistake and just picks a different wrong spawn, so it is no better than the current fallback.

I also weigh swapping the switches for arrays, one per map, indexed directly. An array lookup would throw IndexOutOfRangeException on a bad index without any extra code. But that is a wider rewrite than the problem needs. It would replace every return line and put every literal at risk of a copy mistake. The exception would also not name the method or the parameter. Keeping the switches means the only edits are the label on index 0 and the new default branch, so the spawn data is not touched.

There is a naming trap to avoid. The file imports UnityEngine and uses Random.Range in EnableCoins. If I added `using System;` to reach ArgumentOutOfRangeException, then `Random` would become ambiguous between UnityEngine.Random and System.Random, and EnableCoins would stop compiling. So I write the exception type fully qualified as System.ArgumentOutOfRangeException, and the imports stay as they are.

Each method gets the same treatment, even though callers always pair a Pos with its Dir for the same index. The pairing is a convention in GameManager, not something the methods enforce. A caller could pass a good index to one and a bad one to the other. If only the Pos methods threw, a bad heading index would still fall silently to index 0's heading. Guarding all six makes each method honest on its own. The three maps are also independent, so fixing one map's pair and not the others would leave the same trap in two places.

The comments need to follow. The ApocalPos comment currently states the fallback as the intended behaviour, and the CavePos comment says every other value gets the default point. After this change both are false. I rewrite them to say that indices 0 to 6 each have their own entry and that anything else throws. ApocalDir's comment stays true, but I extend it with the same range so the pairing is clear. CaveDir, SnowPos and SnowDir have no comments. I give each a short summary stating the range and the throw, since the range is now part of how they must be called.

On edge cases: negative indices, large indices and int.MinValue all reach the new default branch and throw. Index 0 now hits its own case and returns the same point and heading as before. For example, CavePos (0) still gives (18.99, 1.55, -71.44) and CaveDir (0) still gives 187. EnableCoins and the coins list are not involved and keep their behaviour. The exception's ActualValue holds the bad index, so a handler or a test can read it without parsing the message.

The impact on callers is small. Every current call uses an index from 0 to 6, so each call in GameManager compiles and returns what it returns today. The only visible difference is for a call that does not exist yet: an out-of-range index now raises an exception instead of quietly returning index 0's values. That difference is the point of the change.

A test should pin both halves. For each of the six methods, indices 0 through 6 should return the same values they return now, to guard against a slip while relabelling the index 0 case. For each method, 7 and -1 should throw ArgumentOutOfRangeException with ParamName "i" and ActualValue equal to the index passed. One more check is worth having: SnowPos (7) must not equal SnowPos (0) by accident, which would mean a silent fallback survived somewhere.

@@ -24,8 +24,9 @@
 	}
 
 	/// <summary>
-	/// Indices 1 to 6 each have their own spawn point. Index 0 and any other value fall to the
-	/// default point, which is how SetLevel's index 0 is served.
+	/// Indices 0 to 6 each have their own spawn point; index 0 is the one SetLevel's index 0 is
+	/// served from. Any other index throws System.ArgumentOutOfRangeException instead of quietly
+	/// reusing index 0's point.
 	/// </summary>
 	public Vector3 ApocalPos (int i) {
 		switch (i) {
@@ -41,14 +42,17 @@
 			return new Vector3 (304.76f, 20.53f, 385.06f);
 		case 6:
 			return new Vector3 (215.19f, 30.46f, 397.36f);
+		case 0:
+			return new Vector3 (167.68f, 19.65f, 173.42f);
 		default:
-			return new Vector3 (167.68f, 19.65f, 173.42f);
+			throw new System.ArgumentOutOfRangeException ("i", i, "ApocalPos has spawn points for indices 0 to 6 only.");
 		}
 	}
 	
 	/// <summary>
 	/// Yaw in degrees about the vertical axis for the matching ApocalPos index, applied through
-	/// eulerAngles.
+	/// eulerAngles. Takes the same indices 0 to 6 and throws System.ArgumentOutOfRangeException
+	/// for any other.
 	/// </summary>
 	public float ApocalDir (int i) {
 		switch (i) {
@@ -64,14 +68,16 @@
 			return 208;
 		case 6:
 			return 188;
+		case 0:
+			return 68;
 		default:
-			return 68;
+			throw new System.ArgumentOutOfRangeException ("i", i, "ApocalDir has headings for indices 0 to 6 only.");
 		}
 	}
 
 	/// <summary>
-	/// Same indexing as ApocalPos: 1 to 6 have their own points, and every other value gets the
-	/// default point.
+	/// Same indexing as ApocalPos: 0 to 6 have their own points, and any other index throws
+	/// System.ArgumentOutOfRangeException.
 	/// </summary>
 	public Vector3 CavePos (int i) {
 		switch (i) {
@@ -87,11 +93,17 @@
 			return new Vector3 (161.31f, 2.07f, 2.5f);
 		case 6:
 			return new Vector3 (139.17f, -2.05f, -75.85f);
+		case 0:
+			return new Vector3 (18.99f, 1.55f, -71.44f);
 		default:
-			return new Vector3 (18.99f, 1.55f, -71.44f);
+			throw new System.ArgumentOutOfRangeException ("i", i, "CavePos has spawn points for indices 0 to 6 only.");
 		}
 	}
 
+	/// <summary>
+	/// Heading in degrees for the matching CavePos index. Indices 0 to 6 are valid; any other
+	/// index throws System.ArgumentOutOfRangeException.
+	/// </summary>
 	public float CaveDir (int i) {
 		switch (i) {
 		case 1:
@@ -106,11 +118,17 @@
 			return 147;
 		case 6:
 			return 329;
+		case 0:
+			return 187;
 		default:
-			return 187;
+			throw new System.ArgumentOutOfRangeException ("i", i, "CaveDir has headings for indices 0 to 6 only.");
 		}
 	}
 
+	/// <summary>
+	/// Same indexing as ApocalPos: 0 to 6 have their own points, and any other index throws
+	/// System.ArgumentOutOfRangeException.
+	/// </summary>
 	public Vector3 SnowPos (int i) {
 		switch (i) {
 		case 1:
@@ -125,11 +143,17 @@
 			return new Vector3 (70.93f, 0.24f, 59.92f); 
 		case 6:
 			return new Vector3 (164.64f, 0.41f, 59.64f);
+		case 0:
+			return new Vector3 (176.78f, 0.13f, 131.87f);
 		default:
-			return new Vector3 (176.78f, 0.13f, 131.87f);
+			throw new System.ArgumentOutOfRangeException ("i", i, "SnowPos has spawn points for indices 0 to 6 only.");
 		}
 	}
 	
+	/// <summary>
+	/// Heading in degrees for the matching SnowPos index. Indices 0 to 6 are valid; any other
+	/// index throws System.ArgumentOutOfRangeException.
+	/// </summary>
 	public float SnowDir (int i) {
 		switch (i) {
 		case 1:
@@ -144,8 +168,10 @@
 			return 43;
 		case 6:
 			return 37;
+		case 0:
+			return 149;
 		default:
-			return 149;
+			throw new System.ArgumentOutOfRangeException ("i", i, "SnowDir has headings for indices 0 to 6 only.");
 		}
 	}
 }
